On databases other than Oracle, the redistribution history of a document silently leaves out every change whose source or target has no matching ginszmp record. Oracle still lists such changes, with empty names. The history should be equally complete on every database, because a missing step misrepresents who held the document.

The history query is written twice, and the two versions disagree about incomplete data. The Oracle text looks up each name with a scalar subquery, so a wflhupi row stays in the result even when the lookup finds nothing. The other text lists wflhupi with ginszmp twice, as od_zmp and do_zmp, and ties them together with two equality conditions in the WHERE clause. That is an inner join on both sides, so one missing ginszmp record removes the whole change, date and por_cislo included.

Take a change whose ixs_zmp_od is A, which exists in ginszmp, and whose ixs_zmp_do is B, which does not. At present the non-Oracle query returns no row for it. With outer joins it returns the row with dat_zmena, por_cislo and both source names filled, and nazev_rf_do and nazev_su_do null. If A and B both exist, the row is the same as today.

I could drop the branch and use the scalar subqueries everywhere, but that means four lookups per row and a complete change of query shape on databases that now run a join. Turning the two joins into LEFT OUTER JOIN keeps the select list, aliases and column names as they are. The matching conditions have to move from the WHERE clause into the ON clauses, because left in WHERE they would discard the unmatched rows again. The ixp and dat_zmena conditions concern only wflhupi, so they can stay. I also keep the fragment "vas.wflhupi wflhupi" intact, since later handling of the query text probably depends on it.

Callers on those databases will notice additional rows, possibly with null names, which Oracle callers should already be meeting. A test on a non-Oracle database should cover a missing source, a missing target and both missing, and check that a fully matched change still appears once. That last point assumes ixs_zmp is unique in ginszmp, which the scalar subqueries also need. The comment describing the differing row counts becomes false and has to change too.

@@ -371,9 +371,8 @@
             string selectUpi;          
 
             // On Oracle the names come from scalar subqueries, so a history row survives even when
-            // its ixs_zmp has no ginszmp row and the name is null. The other branch uses an inner
-            // join, which drops such rows. The two paths may therefore return different row counts
-            // for the same data.
+            // its ixs_zmp has no ginszmp row and the name is null. The other branch uses left outer
+            // joins to the same effect, so both paths return the same history rows.
             if (Database.Setup.ActiveDatabase == GDBCommon.DatabaseType.Oracle)
             {
                 selectUpi = "SELECT wflhupi.dat_zmena, " +
@@ -400,19 +399,19 @@
                             "do_zmp.nazev_rf nazev_rf_do, " +
                             "do_zmp.nazev_su nazev_su_do," +
                             "wflhupi.por_cislo " +
-                            " FROM " + "vas.wflhupi wflhupi," +
-                            "vas.ginszmp " + " od_zmp," +
-                            "vas.ginszmp " + " do_zmp " +
+                            " FROM " + "vas.wflhupi wflhupi " +
+                            // The join conditions belong in ON; in WHERE they would drop the
+                            // changes that have no ginszmp row.
+                            "LEFT OUTER JOIN vas.ginszmp od_zmp " +
+                            "ON od_zmp.ixs_zmp = wflhupi.ixs_zmp_od " +
+                            "LEFT OUTER JOIN vas.ginszmp do_zmp " +
+                            "ON do_zmp.ixs_zmp = wflhupi.ixs_zmp_do " +
                             " WHERE ";
                 sqlWhere.Add("wflhupi.ixp", OperatorEnum.Equals, ixp);
                 if (datZmenaOd != null && !datZmenaOd.IsNull)
                 {
                     sqlWhere.Add("wflhupi.dat_zmena", OperatorEnum.GreaterThanOrEquals, datZmenaOd);
                 }
-                // These join conditions are added as raw text without parameters, so they are not
-                // bound values.
-                sqlWhere.Add("od_zmp.ixs_zmp  = wflhupi.ixs_zmp_od");
-                sqlWhere.Add("do_zmp.ixs_zmp  = wflhupi.ixs_zmp_do");
             }
             // sqlWhere always holds at least the ixp condition, so the "WHERE " already in
             // selectUpi is never left dangling.
